A grid build gives up the first time any slot runs out of modules, even when only the latest random removal was at fault and the rest of the grid was fine. All the work is thrown away, and a caller can only start again from an empty grid. We want a build to recover from such dead ends by itself: take back the latest random choice, try the opposite, and go further back if needed. The extra effort must be bounded. Grids with no solution must still end as Failed with nothing drawn, and builds that never hit a dead end must come out as they do today.

Run asks for the least-entropy slot, removes one random candidate from it, propagates and calls CheckState. The loop condition is that the state is still InProgress, so the first time CheckState reports Failed the loop ends. Nothing looks at which removal led there. One unlucky pick late in a grid costs as much as a tile set that can never fit.

Callers already feel this. RuinsItem keeps one builder and loops up to kTryCount times while the state is not Complete, which is a restart from nothing on each try. That works for small grids, but the chance of getting through without a dead end shrinks as the grid grows, and restarting does nothing to improve it.

The way the solver makes choices gives a neat recovery rule. A step does not fix a slot to a module; it removes one module from it. So each decision has exactly two sides: the slot does not hold module m, or it does. If the first side leads to an empty slot, then m is the only option left under the earlier decisions, and I can remove everything else from that slot. If that fails as well, the earlier decisions are themselves contradictory, and I go one decision further back. This is ordinary depth-first search, and it never tries the same side of a decision twice under the same earlier choices.

To go back I need the earlier state. The obvious way is to copy every slot before each decision, but a slot holds a flag per module and a count per module for each of four sides, and there can be about as many decisions as there are slots times modules. Copying all of that for each step is a lot of memory for builds that mostly never need it. A record of what was removed is far smaller, since at any moment it can hold each module of each slot at most once.

A record of removals is only enough if a removal can be reversed exactly, and today it cannot. RemoveModule writes 0 into the removed module's counts on all four sides, and RemoveConnections then skips any count that is not above 0. Suppose a module has 3 supporters on its left side and is removed because its top side lost its last one. The left count goes from 3 to 0, a later loss on the left is skipped, and nothing remembers either the 3 or the skipped loss.

I therefore stop zeroing and let removed modules keep being counted. In the same example the left count goes from 3 to 2 when a left supporter disappears, and back to 3 when that supporter is restored. The reverse operation is then an increment over the same neighbour list that was decremented, which is what RestoreConnections does.

This must not change which modules are removed on the way forward. For a module that is still possible, the new loop decrements and removes at exactly 0, as the old one does. For a module already gone, the count may reach 0 later, but RemoveModule does nothing when the flag is already false, so it is neither subtracted from the entropy nor queued a second time. If the count data and the neighbour lists ever disagree, a count could go below 0; the test is for equality with 0, so that triggers nothing, and the increments bring it back symmetrically.

The timing of a rollback matters too. Run calls Propagate before CheckState, and Propagate works until the stack is empty, so when Failed is noticed every recorded removal has already reached its neighbours. Each entry can then be restored completely, with no half-propagated ones to tell apart. Stopping propagation early on the first empty slot would look like a saving, but it would break this property, so I leave it alone.

The bookkeeping is small. RemoveModule appends to _removals, and Run pushes the current length of that list on _decisions just before the random removal. That removal is the first thing recorded afterwards, so the stored number is both the point to go back to and the index of the decision itself. If the list holds 10 entries when a decision is made, and the decision with its consequences brings it to 17, a rollback restores entries 16 down to 10, shortens the list to 10, and then strips the slot to the module that entry 10 had removed. Those new removals are recorded above the previous decision's mark, so they are undone with it if that one has to go as well.

A tiny case shows the difference. Take an undecided slot with modules 0 and 1, where the random pick removes 1 and a neighbour then loses its last module. At present the state is Failed and the loop ends. With the new lines the decision is popped, both slots get their modules back, the slot keeps only module 1, and the check runs again. If the grid is then decided, the state is Complete; if it is still open, the outer loop goes on from there.

Removals made before Run starts are not decisions and must never be undone. Clearing both collections at the top of Run takes care of that: whatever the preparation steps recorded is dropped, and the marks begin at 0. It also covers a builder that is built more than once, as a retrying caller does, since nothing recorded in one attempt leaks into the next.

Depth-first search can take exponential time on a bad tile set, so it needs a bound. I allow 256 rollbacks per run, after which the state simply stays Failed, a result callers already handle. A failing build can therefore take longer than it does now, but by a limited amount. The existing cap of 16385 iterations stays, and reaching it still leaves InProgress. A grid that is already broken before the first decision uses at most one rollback: both sides fail, no decision remains, and the result is Failed.

Restoring a module adds its probability back to _entropy. In floating point, subtracting and adding the same number may leave a difference in the last digit, so a slot that was tied for least entropy may no longer be tied after a rollback. That only affects which slot is tried next, never which modules are legal, because emptiness and readiness do not rest on that sum. I accept it rather than store the old sum with each removal.

The tests should pin three things. A solvable tile set where some first picks lead to a dead end should end Complete, with neighbours that really allow each other, over many random runs. An impossible grid must still give Failed and no children, which the existing 3 by 1 case asserts. Building twice with the same builder should work, to guard the clearing of the records. With a fixed random seed, a build that never meets a dead end should give the same tiles as before, because no additional random draw is made on that path.

@@ -6,7 +6,10 @@
  * module from it. Every removal goes onto a shared stack through KillModule, and Propagate drains
  * that stack. Each popped removal lowers the support counts of up to four neighbouring slots,
  * which can remove and queue further modules. When no undecided slot is left, the grid is drawn as
- * child sprites under the root; a slot left with no module fails the build and nothing is drawn.
+ * child sprites under the root. A slot left with no module sends the grid back to before the latest
+ * random removal, and the slot chosen there keeps only the module that had been removed. Once there
+ * is nothing left to take back, or the rollback limit in Run is spent, the build fails and nothing
+ * is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,8 +223,8 @@
     /// <summary>
     /// Called on the neighbour lying in direction type from the slot that lost slotModule. Each
     /// module the lost one allowed on that side loses one supporter here; a count of 1 drops to 0,
-    /// and that module is removed with slotModule as its predecessor. Counts already at 0 belong to
-    /// removed modules and are skipped.
+    /// and that module is removed with slotModule as its predecessor. Modules already removed are
+    /// counted down too, so that RestoreConnections can give back exactly what was taken.
     /// </summary>
     public void RemoveConnections(SlotModule slotModule, NeighbourType type) {
       int moduleIndex = slotModule.module;
@@ -230,20 +233,29 @@
       var list = neighbour[type];
       for (int i = 0, count = list.Count; i < count; i++) {
         int otherModuleIndex = list[i];
-        int otherModuleMod = connections[otherModuleIndex];
-        if (otherModuleMod > 0) {
-          otherModuleMod--;
-          if (otherModuleMod == 0) {
-            RemoveModule(otherModuleIndex, slotModule);
-          }
-          connections[otherModuleIndex] = otherModuleMod;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Does nothing for a module already removed, so each module is subtracted from entropy and
-    /// queued only once.
+        connections[otherModuleIndex]--;
+        if (connections[otherModuleIndex] == 0) {
+          RemoveModule(otherModuleIndex, slotModule);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverses RemoveConnections: each module the restored one allows on that side gets its
+    /// supporter back.
+    /// </summary>
+    public void RestoreConnections(SlotModule slotModule, NeighbourType type) {
+      IList<int> connections = _connections[type];
+      var neighbour = _owner._data.neighbours[slotModule.module];
+      var list = neighbour[type];
+      for (int i = 0, count = list.Count; i < count; i++) {
+        connections[list[i]]++;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a module already removed, so each removal is subtracted from entropy,
+    /// recorded and queued only once.
     /// </summary>
     public void RemoveModule(int moduleIndex, SlotModule prev = default) {
       if (_modules[moduleIndex]) {
@@ -251,14 +263,32 @@
         _entropy -= probability;
         _moduleAmount--;
         _modules[moduleIndex] = false;
-        NeighbourType[] types = kAllNeighbourTypes;
-        for (int i = 0, length = types.Length; i < length; i++) {
-          // Zeroing its own counts keeps RemoveConnections from decrementing or removing it again
-          // later.
-          _connections[types[i]][moduleIndex] = 0;
-        }
         SlotModule slotModule = new SlotModule(_index, moduleIndex, prev);
+        _owner._removals.Add(slotModule);
         _owner.KillModule(slotModule);
+      }
+    }
+
+    /// <summary>
+    /// Makes a removed module possible again and returns its support to the neighbours. Valid only
+    /// for a removal that has already been propagated.
+    /// </summary>
+    public void RestoreModule(SlotModule slotModule) {
+      int moduleIndex = slotModule.module;
+      _entropy += _owner._data.probabilities[moduleIndex];
+      _moduleAmount++;
+      _modules[moduleIndex] = true;
+      Propagate(slotModule, true);
+    }
+
+    /// <summary>
+    /// Settles the slot on one module by removing every other candidate.
+    /// </summary>
+    public void KeepOnlyModule(int moduleIndex) {
+      for (int i = 0, count = _modules.Length; i < count; i++) {
+        if (i != moduleIndex) {
+          RemoveModule(i);
+        }
       }
     }
 
@@ -277,9 +307,9 @@
 
     /// <summary>
     /// Sends this removal to each neighbour inside the grid; offsets that fall outside are skipped
-    /// for edge slots.
-    /// </summary>
-    public void Propagate(SlotModule slotModule) {
+    /// for edge slots. With isRestoring the neighbours get the support back instead of losing it.
+    /// </summary>
+    public void Propagate(SlotModule slotModule, bool isRestoring = false) {
       Vector2i size = _owner._size;
       NeighbourDirection[] neighbourDirections = kNeighbourDirections;
       for (int i = 0, count = neighbourDirections.Length; i < count; i++) {
@@ -290,7 +320,11 @@
         }
         int index = _owner.PlaceToIndex(pos);
         Slot slot = _owner._slots[index];
-        slot.RemoveConnections(slotModule, neighbourDirection.type);
+        if (isRestoring) {
+          slot.RestoreConnections(slotModule, neighbourDirection.type);
+        } else {
+          slot.RemoveConnections(slotModule, neighbourDirection.type);
+        }
       }
     }
 
@@ -353,6 +387,18 @@
   /// new removals.
   /// </summary>
   private Stack<SlotModule> _bannedModules;
+
+  /// <summary>
+  /// Every removal in the order it was made, so that RollBack can restore them. Run clears it
+  /// first, which makes the removals of the preparation steps permanent.
+  /// </summary>
+  private readonly List<SlotModule> _removals = new List<SlotModule>();
+
+  /// <summary>
+  /// For each random removal still standing, its index in _removals; everything recorded after it
+  /// up to the next decision is its consequence.
+  /// </summary>
+  private readonly Stack<int> _decisions = new Stack<int>();
 
   /// <summary>
   /// Largest x and y among drawn tile positions, set only by a Complete build.
@@ -553,23 +599,53 @@
   /// Each step removes one candidate from the least-entropy slot, propagates, and rechecks the
   /// grid. Reaching 16385 iterations ends the loop with state still InProgress, and then no tiles
   /// are drawn. When no undecided slot is left the state becomes Complete, though CheckState can
-  /// still turn it to Failed.
+  /// still turn it to Failed. A Failed grid is rolled back decision by decision, and the state
+  /// stays Failed only when no decision is left or 256 rollbacks are spent.
   /// </summary>
   private void Run() {
+    _removals.Clear();
+    _decisions.Clear();
     _state = State.InProgress;
     int maxIterationCount = 16385;
     int iterationCount = 0;
+    int maxRollbackCount = 256;
+    int rollbackCount = 0;
     while (_state == State.InProgress && iterationCount < maxIterationCount) {
       iterationCount++;
       Slot slot = slotWithMinEntropy;
       if (slot != null) {
+        _decisions.Push(_removals.Count);
         slot.RemoveRandomModule();
       } else {
         _state = State.Complete;
       }
       Propagate();
       CheckState();
-    }
+      while (_state == State.Failed && _decisions.Count > 0 && rollbackCount < maxRollbackCount) {
+        rollbackCount++;
+        RollBack();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Restores the grid to just before the latest decision and takes its other side: since removing
+  /// the module led to a dead end, the slot has to keep it. The removals this causes belong to the
+  /// decision before, and are undone with it if that one fails too.
+  /// </summary>
+  private void RollBack() {
+    int start = _decisions.Pop();
+    SlotModule decision = _removals[start];
+    for (int i = _removals.Count - 1; i >= start; i--) {
+      SlotModule removal = _removals[i];
+      _slots[removal.slot].RestoreModule(removal);
+    }
+    _removals.RemoveRange(start, _removals.Count - start);
+
+    _state = State.InProgress;
+    _slots[decision.slot].KeepOnlyModule(decision.module);
+    Propagate();
+    CheckState();
   }
 
   /// <summary>
@@ -583,7 +659,7 @@
   }
 
   /// <summary>
-  /// Any slot with no module fails the build at once; otherwise the grid is complete when every
+  /// Any slot with no module marks the grid Failed at once; otherwise it is complete when every
   /// slot holds exactly one module.
   /// </summary>
   private void CheckState() {
